NumericTextBox can only be stepped by 1, so wide ranges are tedious to cross and values that belong in fives or tens cannot be stepped sensibly. Let users set the arrow and spinner step with SmallChange (default 1) and a bigger step with LargeChange (default 10), both settable in XAML and accepting only positive values. Page Up and Page Down in the box should use the bigger step, also offered as NumericLargeUpCommand and NumericLargeDownCommand. Stepping past the end of the integer range must stop at the limit; today it wraps to the opposite end.

The stepping logic today is two small methods. NumberUp passes Numeric.Value + 1 to SetNumeric and NumberDown passes Numeric.Value - 1, and when the value is null both pass MinValue. The amount is a literal in each method, and the comments on NumericUpCommand and NumericDownCommand repeat it by saying "by 1". A consumer of the control therefore has no way to ask for another step, short of handling the keys outside and assigning Numeric directly.

That is a real limit for a control whose MinValue and MaxValue are configurable. With limits 0 to 1000, going from 0 to 500 by keyboard takes five hundred presses of Up, or giving up on stepping and typing. If the quantity only makes sense in multiples of five, every single step lands on a value the user does not want. The range is adjustable but the pace through it is not, and those two settings belong together.

There is also a plain fault in the same arithmetic. The addition is done in int, so with ordinary unchecked compilation 2147483647 + 1 becomes -2147483648 before SetNumeric ever sees it. The clamp then works on a number that is already wrong. Pressing Up at the very top sends the value to the bottom of the range, when the comment beside these methods promises that a step past the maximum is clamped to it.

With a fixed step of 1 this wrap happens only at the two extreme integers. Once the step is configurable, it can happen from much further away: at 2147483640, a step of 10 already overflows. So I cannot add a larger step and leave the addition as it is. The feature would turn a corner case into something easier to reach, and the overflow has to be dealt with in the same piece of work.

For the names I take SmallChange and LargeChange, because WPF already uses that pair for the same idea on its range controls, such as sliders and scroll bars. Someone writing XAML can guess what they do. They become dependency properties like MinValue and MaxValue, so they can be set in a style or bound. SmallChange defaults to 1, which keeps the arrow keys and any spinner button moving exactly as far as they do now. LargeChange defaults to 10, a natural bigger stride for decimal input.

Both properties need a guard on their values. A step of zero makes the keys appear dead, and a negative step makes Up go down, and neither is a useful configuration. A validation callback at registration fits this better than a correction inside the stepping code, because the mistake surfaces where it is made: assigning 0 to SmallChange raises an ArgumentException from the property system. It also means the stepping code can negate the step safely, since int.MinValue, the one integer with no positive counterpart, can never be stored.

I do not require LargeChange to be larger than SmallChange. Checking the pair would make the outcome depend on the order in which XAML sets the two attributes, and an odd pair does no harm, since each step still moves in its own direction. The validation stays on each value alone, which is all a validation callback can see anyway.

The bigger step needs its own way in. One idea is to reuse NumericUpCommand with a parameter that carries the amount, but SimpleCommand is built here from methods without arguments, so it probably ignores any parameter, and changing that would reach beyond this control. Two further commands, NumericLargeUpCommand and NumericLargeDownCommand, follow the existing shape and can be bound by a custom template that wants extra buttons.

For the keyboard, Page Up and Page Down are the usual companions of the arrows for a large step. The arrows are already attached as KeyBinding entries on the template's text box, so I attach the page keys the same way, next to them, so that all four keys follow one mechanism. One consequence is visible: these keys are not bound here today, so whatever the text box does with them by itself gives way to stepping. In a box that holds one number I think that is the right trade.

All four operations then reduce to one signed amount, so I put the shared part in a single method, StepNumeric, which takes a long. It adds the amount to the current value in 64-bit arithmetic, where no int plus or minus an int can overflow, holds the result to what an int can carry, and passes that to SetNumeric. The alternative is to compare against MaxValue minus the step before adding, but that subtraction can itself overflow when MaxValue is very low, and it needs a mirrored version for the other direction.

Take 2147483647 with the default limits. Under the present code, Up computes -2147483648 and the value lands at the bottom of the range. Under the new code the target is 2147483648 as a long, it is held to 2147483647, and the value stays where it is. In the other direction, Down from -2147483648 now gives a target of -2147483649, held to -2147483648, where the present subtraction wraps to 2147483647.

An everyday case is limits 0 to 100 with Numeric at 95. Up gives 96 before and after, because SmallChange is 1. Page Up has no stepping effect today; with LargeChange at 10 the target is 105 and the clamp brings it to 100. Stepping down from there gives 90, not 95. I accept that, because steps are relative to the current value and the control makes no claim to keep values on a grid.

The empty box keeps its present rule. With no value, both directions start at MinValue, and I extend that to the large steps too, so the size of the step plays no part in the first press. With limits 1 to 5, any of the four operations on a null value gives 1. The comment describing this sits on NumberDown today, and it moves to the shared method, since that is where the decision is made. The command comments and the opening description of the control also need to stop implying a fixed step of 1.

Tests should pin the defaults first: from 42, the up command gives 43 and the large up command gives 52. They should then cover a custom SmallChange of 5 in both directions, a large step clamped at each limit, and the null start for all four commands. The two integer extremes deserve their own cases, plus 2147483640 with a large step. Finally, assigning 0 or -1 to either property should throw and leave the earlier setting in place. The page keys need a templated instance, so I would check those through the bindings on the text box.

@@ -3,7 +3,8 @@
  * template's PART_TextBox, in both directions. Typing is limited to digits, plus a minus sign when
  * MinValue is negative. Pastes are checked as whole integers. Text edits parse into Numeric and
  * Numeric changes rewrite the text, with _updatingText stopping each from feeding the other. The
- * Up/Down commands and arrow keys step the value within MinValue..MaxValue.
+ * Up/Down commands and arrow keys step the value by SmallChange, the large Up/Down commands and the
+ * Page Up/Page Down keys step it by LargeChange, always within MinValue..MaxValue.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,14 @@
       DependencyProperty.Register("MinValue", typeof(int), typeof(NumericTextBox),
             new PropertyMetadata(int.MinValue, LimitsChanged));
 
+    public static readonly DependencyProperty SmallChangeProperty =
+      DependencyProperty.Register("SmallChange", typeof(int), typeof(NumericTextBox),
+                                  new UIPropertyMetadata(1), IsValidChange);
+
+    public static readonly DependencyProperty LargeChangeProperty =
+      DependencyProperty.Register("LargeChange", typeof(int), typeof(NumericTextBox),
+                                  new UIPropertyMetadata(10), IsValidChange);
+
     public static readonly DependencyProperty NumericProperty =
       DependencyProperty.Register("Numeric", typeof(int?), typeof(NumericTextBox),
         new FrameworkPropertyMetadata(0, OnNumericChanged) { BindsTwoWayByDefault = true });
@@ -102,6 +111,34 @@
       set { SetValue(NumericProperty, value); }
     }
 
+    /// <summary>
+    /// Amount added or taken away by the Up/Down commands and the arrow keys; must be positive.
+    /// </summary>
+    public int SmallChange
+    {
+      get { return (int)GetValue(SmallChangeProperty); }
+      set { SetValue(SmallChangeProperty, value); }
+    }
+
+    /// <summary>
+    /// Amount added or taken away by the large Up/Down commands and the Page Up/Page Down keys;
+    /// must be positive, but is not compared with SmallChange.
+    /// </summary>
+    public int LargeChange
+    {
+      get { return (int)GetValue(LargeChangeProperty); }
+      set { SetValue(LargeChangeProperty, value); }
+    }
+
+    /// <summary>
+    /// Rejects zero, which would make a step do nothing, and negative amounts, which would swap
+    /// the directions.
+    /// </summary>
+    private static bool IsValidChange(object value)
+    {
+      return (int)value > 0;
+    }
+
     private static void OnNumericChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
       var numericTextBox = d as NumericTextBox;
@@ -133,14 +170,24 @@
 
     #region Commands
     /// <summary>
-    /// Increases the assigned value to the Numeric textbox by 1
+    /// Increases the assigned value to the Numeric textbox by SmallChange
     /// </summary>
     public ICommand NumericUpCommand { get; private set; }
 
     /// <summary>
-    /// Decreases the assigned value to the Numeric textbox by 1
+    /// Decreases the assigned value to the Numeric textbox by SmallChange
     /// </summary>
     public ICommand NumericDownCommand { get; private set; }
+
+    /// <summary>
+    /// Increases the assigned value to the Numeric textbox by LargeChange
+    /// </summary>
+    public ICommand NumericLargeUpCommand { get; private set; }
+
+    /// <summary>
+    /// Decreases the assigned value to the Numeric textbox by LargeChange
+    /// </summary>
+    public ICommand NumericLargeDownCommand { get; private set; }
     #endregion
 
     #region Operation
@@ -177,6 +224,10 @@
         _infoTextBox.InputBindings.Add(numberUpBinding);
         var numberDownBinding = new KeyBinding { Command = NumericDownCommand, Key = Key.Down };
         _infoTextBox.InputBindings.Add(numberDownBinding);
+        var numberLargeUpBinding = new KeyBinding { Command = NumericLargeUpCommand, Key = Key.PageUp };
+        _infoTextBox.InputBindings.Add(numberLargeUpBinding);
+        var numberLargeDownBinding = new KeyBinding { Command = NumericLargeDownCommand, Key = Key.PageDown };
+        _infoTextBox.InputBindings.Add(numberLargeDownBinding);
 
         InputMethod.SetIsInputMethodEnabled(_infoTextBox, false);
       }
@@ -261,20 +312,44 @@
     {
       NumericUpCommand = new SimpleCommand(NumberUp);
       NumericDownCommand = new SimpleCommand(NumberDown);
-    }
-
-    /// <summary>
-    /// From an empty box both directions start at MinValue; e.g. with limits 1..5, null goes to 1,
-    /// and 5 stepped up gives 6, clamped to 5.
-    /// </summary>
+      NumericLargeUpCommand = new SimpleCommand(NumberLargeUp);
+      NumericLargeDownCommand = new SimpleCommand(NumberLargeDown);
+    }
+
     private void NumberDown()
     {
-      SetNumeric(Numeric.HasValue ? Numeric.Value - 1 : MinValue);
+      StepNumeric(-SmallChange);
     }
 
     private void NumberUp()
     {
-      SetNumeric(Numeric.HasValue ? Numeric.Value + 1 : MinValue);
+      StepNumeric(SmallChange);
+    }
+
+    private void NumberLargeDown()
+    {
+      StepNumeric(-LargeChange);
+    }
+
+    private void NumberLargeUp()
+    {
+      StepNumeric(LargeChange);
+    }
+
+    /// <summary>
+    /// From an empty box every step starts at MinValue, whatever its size or direction; e.g. with
+    /// limits 1..5, null goes to 1, and 5 stepped up by 1 gives 6, clamped to 5. The sum is taken
+    /// as a long, so a step past the int range stops at its end instead of wrapping around.
+    /// </summary>
+    private void StepNumeric(long change)
+    {
+      if (!Numeric.HasValue)
+      {
+        SetNumeric(MinValue);
+        return;
+      }
+      long target = Numeric.Value + change;
+      SetNumeric((int)Math.Min(Math.Max(target, int.MinValue), int.MaxValue));
     }
 
     /// <summary>
